Stopping wake-word work does not stop a wake that has already been detected. The greeting plays on, text chat may be connected again, and after a stop during command capture the state still moves to Cooldown. If work is stopped and started again meanwhile, the old wake carries on using the new microphone stream. A stop, or a fresh start, should end the wake in progress for good: greeting silenced and open command input cancelled by the time the call returns, with no later connection, capture, state change or restart from it. Wakes that run undisturbed should behave as they do now.

Once a wake word is heard, CoHandleWakeDetected runs a long series of steps: announce, greet, wait for text chat and voice input, capture the command, cool down, start listening again. Between those steps it yields many times, and a stop can arrive at any of them. The coroutine can notice that only at its CanListen and CanCaptureCommand checks and at the mWorkRequested tests before a restart. The listen loop has mListenVersion to retire it, but the wake handling never compares itself with any counter, so it walks on through its steps unless one of those checks fails.

The clearest symptom is during capture. StopListening disposes the shared bus, so the capture loop finds mSharedAudioBus missing or not running, cancels the voice input and returns. CoHandleWakeDetected then carries on as if the capture had ended normally: it calls StopListening again and sets the state to Cooldown. With a CooldownSeconds of 1.5, a stop that has presumably just reported Disabled is followed by a Cooldown state, and 1.5 seconds later mWorkRequested is checked. If work is no longer requested, nothing follows, and the state is left at Cooldown although everything is off.

The greeting phase is worse in one respect. Take a greeting that is awaited, with GreetingMaxWaitSeconds at 3, and a stop half a second in. Today the clip keeps playing until it finishes or the 3 seconds are up. Then CoEnsureTextChatConnected runs, and if text chat is down it calls ConnectTextChat and polls for up to TextChatConnectWaitSeconds. I know that leaving the authenticated game calls StopWork, as does the realtime handoff, so this is a chat connection opened after the player has left. Under the new code the clip stops inside the stop call, the greeting coroutine leaves on its next frame, and no connection is attempted.

The third case is a stop followed quickly by a start. The start opens a new bus and a new listen loop, while the old coroutine is still waiting on its greeting. When it wakes, CanCaptureCommand probably passes again, so it sets CapturingCommand and streams from whatever mSharedAudioBus now points to, which is the new bus. Afterwards it disposes that bus. So a wake from before the stop takes over the session that came after it.

The simplest idea is to let the wake handling compare mListenVersion as the listen loop does. That does not fit well, because the wake handling bumps the counter itself, once when detection stops and again before the cooldown, so it would have to keep re-reading the value. It also cannot tell being interrupted from finishing normally. That difference matters for a greeting that runs in parallel with capture: a short command may end while the clip is still playing, and today the clip is allowed to finish.

So I give each wake its own object, WakeSequence, held in mActiveWakeSequence from detection until the cooldown is over. It carries a Cancelled flag and the things that must be undone at once: the audio source playing the greeting and the chat system whose external voice input is open. It replaces WakeCommandStreamResult, whose SampleCount moves over. Its Started and Ended flags only record what happened, and the coroutine that creates the result does nothing with it after the capture, so I let them go.

Cancelling happens in StopListening, since that is where the bus is released and the engine reset. The rule is that whoever cancels a sequence owns the state and the bus from then on, and the cancelled coroutine touches neither. The wake handling itself also needs to release the bus before its cooldown without cancelling itself, so the version bump, the bus disposal and the engine reset move into ReleaseListening, which both use. The order inside StopListening is cancel first, then release.

I close the voice input in the cancelling call and do not leave it to the capture loop's next poll. The loop sleeps for at least 0.02 seconds between reads, and a late CancelExternalVoiceInput could hit an input that somebody else has opened in the meantime. EndCommandInput and CancelCommandInput take the chat system out of the sequence before calling it, so each input is closed only once. After a cancel, the checks at the end of the capture can still run, but they have nothing left to close. The same holds for a command already sent: a stop in the cooldown cancels nothing.

BeginExternalVoiceInput needs care. It probably announces that recording has begun, and a listener could stop the work from inside that call, before the sequence has recorded the input as open. I therefore record it straight after the call succeeds and then look at Cancelled, closing the input if the flag is already set. For the same reason I check after the state change to WakeDetected and again after the detection event, before detection is stopped; otherwise a listener that restarts the work would have its new listen loop retired by the old wake.

TryStartListening has to cancel as well. A second start during a capture currently leaves the capture reading from the replacement bus. I make a start stop any active sequence right after the handoff check and before CanListen. The position matters: if CanListen then refuses, the method returns early, and a cancelled sequence no longer releases the bus later on, so stopping it here keeps the microphone from staying open. A caller who starts during a command will notice that the command is now dropped; that is the price of having a single owner, and the task asks for it.

The wake handling also starts listening itself, after a blocked capture and after the cooldown. On both paths the sequence is detached first, so these starts do not count as replacing a wake. Detaching does not set Cancelled, so a parallel greeting still runs out as it does today. The reasons given to SetState and TryStartListening keep their texts, and the blocked capture still goes to Disabled before it resumes.

For the greeting, FinishGreeting does what the end of the coroutine does now: stop the source if it is still playing and put the pet voice volume back. The coroutine calls it on its normal way out and the cancel calls it early; whichever comes first clears GreetingSource, so the other does nothing. That keeps a cancelled greeting from stopping a different clip that has started on the same source a moment later. The loader is still recycled by the coroutine in both cases.

Tests should pin down the order of states and calls. Stop during capture: one cancel on the chat system before the stop returns, then Disabled, and no Cooldown after any wait. Stop during an awaited greeting with text chat down: source silent at once and no further ConnectTextChat from the readiness wait. Stop and start during the greeting: the state stays Listening and the new bus is not disposed by the old wake. Start during capture with CanListen refusing: the bus is closed. An undisturbed wake should still go through WakeDetected, CapturingCommand, Cooldown and Listening with one End call. Whether AIChatSystem copes with a cancel issued while the systems shut down still has to be checked.

@@ -63,6 +63,12 @@
     /// </summary>
     private int mListenVersion;
     /// <summary>
+    /// The running wake sequence, from detection to the end of its cooldown. While it is set, that
+    /// sequence owns the state and the bus. StopListening cancels it, and a sequence that ends by
+    /// itself clears it.
+    /// </summary>
+    private WakeSequence mActiveWakeSequence;
+    /// <summary>
     /// Earliest unscaled time for the next audio level debug pass. It is pushed forward 2 seconds
     /// after each pass.
     /// </summary>
@@ -174,6 +180,13 @@
         if (LegacyVoiceHandoff.Blocked)
         {
             return;
+        }
+
+        // A start replaces a wake sequence that is still running. Stopping it here also closes its
+        // bus, which the early failure returns below would otherwise leave open.
+        if (mActiveWakeSequence != null)
+        {
+            StopListening();
         }
 
         // The first failing CanListen check supplies the reason. Soft reasons such as
@@ -467,12 +480,20 @@
 
     /// <summary>
     /// Runs the wake sequence in this order: announce, stop detection, recheck, stop speech, open
-    /// the panel, connect, greet, wait for readiness, capture, cool down, restart.
+    /// the panel, connect, greet, wait for readiness, capture, cool down, restart. A cancelled
+    /// sequence leaves at its next check without touching the state or the bus, because whoever
+    /// cancelled it owns both from then on.
     /// </summary>
     private IEnumerator CoHandleWakeDetected(string keyword)
     {
         var config = mConfigModel.WakeWord;
+        var sequence = new WakeSequence();
+        mActiveWakeSequence = sequence;
         SetState(AIWakeWordState.WakeDetected, "wake_detected");
+        if (sequence.Cancelled)
+        {
+            yield break;
+        }
 
         this.SendEvent(new AIWakeWordDetectedEvent
         {
@@ -480,14 +501,20 @@
             Time = Time.unscaledTime
         });
 
+        // An event listener can stop or restart the work. Going on would end the detection of a
+        // listen loop that was started after this wake.
+        if (sequence.Cancelled)
+        {
+            yield break;
+        }
+
         // Detection stops but the bus keeps running, so audio spoken after the wake word stays
         // buffered for pre-roll and capture.
         StopWakeDetectionKeepAudioBus();
 
         if (!CanListen(out var blockedReason))
         {
-            StopListening();
-            SetState(AIWakeWordState.Disabled, blockedReason);
+            AbortActiveWakeSequence(blockedReason);
             yield break;
         }
 
@@ -506,6 +533,11 @@
         if (!chatSystem.IsTextChatConnected)
         {
             chatSystem.ConnectTextChat();
+        }
+
+        if (sequence.Cancelled)
+        {
+            yield break;
         }
 
         if (config.PlayGreetingBeforeRecording)
@@ -514,11 +546,11 @@
             // coroutine waits for it to finish.
             if (config.CaptureCommandDuringGreeting)
             {
-                AIRuntimeDriver.Instance.Run(CoPlayGreetingBeforeRecording(config));
+                AIRuntimeDriver.Instance.Run(CoPlayGreetingBeforeRecording(config, sequence));
             }
             else
             {
-                yield return CoPlayGreetingBeforeRecording(config);
+                yield return CoPlayGreetingBeforeRecording(config, sequence);
             }
         }
 
@@ -526,14 +558,18 @@
         // dropped before capture.
         var shouldDiscardPendingAudioBeforeCommandCapture = ShouldDiscardPendingAudioBeforeCommandCapture(config);
         // Both waits use TextChatConnectWaitSeconds. A timeout is not an error here, because
-        // CanCaptureCommand decides next.
-        yield return CoEnsureTextChatConnected(chatSystem, config.TextChatConnectWaitSeconds);
-        yield return CoEnsureVoiceInputReady(chatSystem, config.TextChatConnectWaitSeconds);
+        // CanCaptureCommand decides next. A cancelled sequence passes through both without
+        // connecting or waiting.
+        yield return CoEnsureTextChatConnected(chatSystem, config.TextChatConnectWaitSeconds, sequence);
+        yield return CoEnsureVoiceInputReady(chatSystem, config.TextChatConnectWaitSeconds, sequence);
+        if (sequence.Cancelled)
+        {
+            yield break;
+        }
 
         if (!CanCaptureCommand(out blockedReason))
         {
-            StopListening();
-            SetState(AIWakeWordState.Disabled, blockedReason);
+            AbortActiveWakeSequence(blockedReason);
             if (mWorkRequested)
             {
                 // A blocked capture still resumes listening when work is requested, with the
@@ -549,14 +585,25 @@
         }
 
         SetState(AIWakeWordState.CapturingCommand, "capture_command_shared_audio");
-        var streamResult = new WakeCommandStreamResult();
-        yield return CoCaptureCommandFromSharedAudio(config, chatSystem, streamResult);
+        yield return CoCaptureCommandFromSharedAudio(config, chatSystem, sequence);
+        if (sequence.Cancelled)
+        {
+            yield break;
+        }
 
         // The bus is disposed only after command capture ends. The cooldown then keeps detection
-        // off for max(0, CooldownSeconds).
-        StopListening();
+        // off for max(0, CooldownSeconds). The sequence stays active, so a stop or start during
+        // the cooldown still cancels the restart below.
+        ReleaseListening();
         SetState(AIWakeWordState.Cooldown, "cooldown");
         yield return new WaitForSecondsRealtime(Mathf.Max(0f, config.CooldownSeconds));
+        if (sequence.Cancelled)
+        {
+            yield break;
+        }
+
+        // Detached before the restart, so TryStartListening does not treat it as interrupted.
+        mActiveWakeSequence = null;
 
         if (mWorkRequested)
         {
@@ -572,11 +619,10 @@
         return config != null && config.PlayGreetingBeforeRecording && !config.CaptureCommandDuringGreeting;
     }
 
-    private IEnumerator CoCaptureCommandFromSharedAudio(AIWakeWordConfig config, AIChatSystem chatSystem, WakeCommandStreamResult result)
-    {
-        // Iterators cannot take out parameters, so the outcome is written into the passed-in
-        // result object.
-        if (chatSystem == null || result == null)
+    private IEnumerator CoCaptureCommandFromSharedAudio(AIWakeWordConfig config, AIChatSystem chatSystem, WakeSequence sequence)
+    {
+        // The state change to CapturingCommand can already have led a listener to stop the work.
+        if (chatSystem == null || sequence.Cancelled)
         {
             yield break;
         }
@@ -588,7 +634,15 @@
             yield break;
         }
 
-        result.Started = true;
+        // From here on a cancel closes the input. If the sequence was cancelled while the input was
+        // being opened, that cancel could not see it yet, so it is closed here.
+        sequence.OpenVoiceInput = chatSystem;
+        if (sequence.Cancelled)
+        {
+            CancelCommandInput(sequence);
+            yield break;
+        }
+
         // Pulls up to WakeCommandPreRollSeconds of already buffered audio, so a command spoken
         // right after the wake word is not lost.
         var preRollSamples = mSharedAudioBus != null
@@ -609,7 +663,7 @@
             {
                 var preRollCommandSamples = new float[preRollCommandLength];
                 Array.Copy(preRollSamples, preRollTrimStart, preRollCommandSamples, 0, preRollCommandLength);
-                if (!TryAppendWakeCommandSamples(chatSystem, config, result, preRollCommandSamples))
+                if (!TryAppendWakeCommandSamples(chatSystem, config, sequence, preRollCommandSamples))
                 {
                     yield break;
                 }
@@ -624,20 +678,22 @@
         var hasDetectedVoice = false;
         var wait = new WaitForSecondsRealtime(Mathf.Max(0.02f, config.AudioPollIntervalSeconds));
 
-        // Ends on reaching the time limit, on the bus stopping or vanishing, or on shutdown.
-        // Silence rules below can end it earlier.
-        while (mSharedAudioBus != null && mSharedAudioBus.IsRunning && Time.unscaledTime < maxEndTime && !AIRuntimeDriver.IsShuttingDown)
+        // Ends on cancellation, on reaching the time limit, on the bus stopping or vanishing, or on
+        // shutdown. Cancellation is checked first, because the bus may by then belong to a newer
+        // listen. Silence rules below can end it earlier.
+        while (!sequence.Cancelled && mSharedAudioBus != null && mSharedAudioBus.IsRunning && Time.unscaledTime < maxEndTime && !AIRuntimeDriver.IsShuttingDown)
         {
             if (mSharedAudioBus.TryReadFrame(out var samples))
             {
                 // An append failure has already cancelled the voice input, so the coroutine stops
                 // without calling End.
-                if (!TryAppendWakeCommandSamples(chatSystem, config, result, samples))
+                if (!TryAppendWakeCommandSamples(chatSystem, config, sequence, samples))
                 {
                     yield break;
                 }
 
-                // With auto-send off, only the time limit or losing the bus ends capture.
+                // With auto-send off, only cancellation, the time limit or losing the bus ends
+                // capture.
                 if (config.EnableSilenceAutoSend)
                 {
                     CalculateAudioLevel(samples, out var rms, out var peak);
@@ -658,7 +714,7 @@
                             elapsed >= Mathf.Max(0f, config.MinCommandRecordSeconds) &&
                             Time.unscaledTime - lastVoiceTime >= Mathf.Max(0.2f, config.SilenceAutoSendSeconds))
                         {
-                            result.Ended = chatSystem.EndExternalVoiceInput();
+                            EndCommandInput(sequence);
                             yield break;
                         }
 
@@ -666,7 +722,7 @@
                         // after max(1, NoVoiceFallbackSendSeconds).
                         if (!hasDetectedVoice && elapsed >= Mathf.Max(1f, config.NoVoiceFallbackSendSeconds))
                         {
-                            result.Ended = chatSystem.EndExternalVoiceInput();
+                            EndCommandInput(sequence);
                             yield break;
                         }
                     }
@@ -682,21 +738,22 @@
         }
 
         // Cancels instead of ending when shutting down, when the bus is gone or stopped, or when
-        // no samples were ever appended.
-        if (AIRuntimeDriver.IsShuttingDown || mSharedAudioBus == null || !mSharedAudioBus.IsRunning || result.SampleCount <= 0)
-        {
-            result.Cancelled = chatSystem.CancelExternalVoiceInput();
-            yield break;
-        }
-
-        result.Ended = chatSystem.EndExternalVoiceInput();
+        // no samples were ever appended. After a cancelled sequence the input is already closed and
+        // neither call does anything.
+        if (AIRuntimeDriver.IsShuttingDown || mSharedAudioBus == null || !mSharedAudioBus.IsRunning || sequence.SampleCount <= 0)
+        {
+            CancelCommandInput(sequence);
+            yield break;
+        }
+
+        EndCommandInput(sequence);
     }
 
     /// <summary>
     /// Empty frames count as success without being forwarded. On a rejected append this cancels the
     /// input and returns false, so the caller must stop.
     /// </summary>
-    private static bool TryAppendWakeCommandSamples(AIChatSystem chatSystem, AIWakeWordConfig config, WakeCommandStreamResult result, float[] samples)
+    private static bool TryAppendWakeCommandSamples(AIChatSystem chatSystem, AIWakeWordConfig config, WakeSequence sequence, float[] samples)
     {
         if (samples == null || samples.Length == 0)
         {
@@ -705,12 +762,35 @@
 
         if (!chatSystem.AppendExternalVoiceInputSamples(samples, config.SampleRate, 1))
         {
-            result.Cancelled = chatSystem.CancelExternalVoiceInput();
+            CancelCommandInput(sequence);
             return false;
         }
 
-        result.SampleCount += samples.Length;
+        sequence.SampleCount += samples.Length;
         return true;
+    }
+
+    /// <summary>
+    /// Sends the captured command. Does nothing when the sequence has no open input.
+    /// </summary>
+    private static void EndCommandInput(WakeSequence sequence)
+    {
+        // Cleared before the call, so a stop triggered from inside it does not cancel a command
+        // that is being sent.
+        var chatSystem = sequence.OpenVoiceInput;
+        sequence.OpenVoiceInput = null;
+        chatSystem?.EndExternalVoiceInput();
+    }
+
+    /// <summary>
+    /// Drops the captured command. Does nothing when the sequence has no open input, so an input
+    /// opened by someone else is never cancelled.
+    /// </summary>
+    private static void CancelCommandInput(WakeSequence sequence)
+    {
+        var chatSystem = sequence.OpenVoiceInput;
+        sequence.OpenVoiceInput = null;
+        chatSystem?.CancelExternalVoiceInput();
     }
 
     /// <summary>
@@ -738,13 +818,23 @@
     }
 
     /// <summary>
-    /// Collects the capture outcome across yields.
-    /// </summary>
-    private sealed class WakeCommandStreamResult
-    {
-        public bool Started;
-        public bool Ended;
+    /// One detected wake and what has to be undone when it is interrupted. The coroutines of the
+    /// wake share it across yields.
+    /// </summary>
+    private sealed class WakeSequence
+    {
+        /// <summary>
+        /// Set only when a stop or a new start interrupts the sequence, not when it ends by itself.
+        /// </summary>
         public bool Cancelled;
+        /// <summary>
+        /// The chat system whose external voice input this sequence has open, otherwise null.
+        /// </summary>
+        public AIChatSystem OpenVoiceInput;
+        /// <summary>
+        /// The source playing this sequence's greeting, otherwise null.
+        /// </summary>
+        public AudioSource GreetingSource;
         public int SampleCount;
     }
 
@@ -768,7 +858,7 @@
         return peak >= config.VoicePeakThreshold && rms >= config.VoiceRmsThreshold * 0.5f;
     }
 
-    private IEnumerator CoPlayGreetingBeforeRecording(AIWakeWordConfig config)
+    private IEnumerator CoPlayGreetingBeforeRecording(AIWakeWordConfig config, WakeSequence sequence)
     {
         if (config == null || !config.PlayGreetingBeforeRecording)
         {
@@ -806,51 +896,68 @@
         source.clip = clip;
         source.volume = volume;
         source.Play();
+        sequence.GreetingSource = source;
 
         // Waits at most max(0.1, GreetingMaxWaitSeconds), then stops a clip that is still playing.
+        // A cancelled sequence has already silenced the source, which may play something else now.
         var maxWait = Mathf.Max(0.1f, config.GreetingMaxWaitSeconds);
         var endTime = Time.unscaledTime + maxWait;
-        while (source != null && source.isPlaying && Time.unscaledTime < endTime)
+        while (!sequence.Cancelled && source != null && source.isPlaying && Time.unscaledTime < endTime)
         {
             yield return null;
         }
 
-        if (source != null && source.isPlaying)
+        FinishGreeting(sequence);
+        loader.Recycle2Cache();
+    }
+
+    /// <summary>
+    /// Silences the greeting and gives the source back. Only the first call for a greeting has an
+    /// effect.
+    /// </summary>
+    private void FinishGreeting(WakeSequence sequence)
+    {
+        var source = sequence.GreetingSource;
+        sequence.GreetingSource = null;
+        if (source == null)
+        {
+            return;
+        }
+
+        if (source.isPlaying)
         {
             source.Stop();
         }
 
-        if (source != null)
-        {
-            // Restores the pet voice volume, not whatever volume the source had before.
-            source.volume = Mathf.Clamp01(mSettingModel?.PetVoiceVolume.Value ?? 1f);
-        }
-        loader.Recycle2Cache();
-    }
-
-    /// <summary>
-    /// Starts the connection and polls each frame until connected or until max(0, waitSeconds)
-    /// passes. It returns silently on timeout.
-    /// </summary>
-    private IEnumerator CoEnsureTextChatConnected(AIChatSystem chatSystem, float waitSeconds)
-    {
-        if (chatSystem == null || chatSystem.IsTextChatConnected)
+        // Restores the pet voice volume, not whatever volume the source had before.
+        source.volume = Mathf.Clamp01(mSettingModel?.PetVoiceVolume.Value ?? 1f);
+    }
+
+    /// <summary>
+    /// Starts the connection and polls each frame until connected, cancelled or until
+    /// max(0, waitSeconds) passes. It returns silently on timeout and never connects for a
+    /// cancelled sequence.
+    /// </summary>
+    private IEnumerator CoEnsureTextChatConnected(AIChatSystem chatSystem, float waitSeconds, WakeSequence sequence)
+    {
+        if (chatSystem == null || sequence.Cancelled || chatSystem.IsTextChatConnected)
         {
             yield break;
         }
 
         chatSystem.ConnectTextChat();
         var endTime = Time.unscaledTime + Mathf.Max(0f, waitSeconds);
-        while (!chatSystem.IsTextChatConnected && Time.unscaledTime < endTime)
+        while (!sequence.Cancelled && !chatSystem.IsTextChatConnected && Time.unscaledTime < endTime)
         {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Only waits and starts nothing. A zero or negative wait returns on the first check.
-    /// </summary>
-    private IEnumerator CoEnsureVoiceInputReady(AIChatSystem chatSystem, float waitSeconds)
+    /// Only waits and starts nothing. A zero or negative wait returns on the first check, and so
+    /// does a cancelled sequence.
+    /// </summary>
+    private IEnumerator CoEnsureVoiceInputReady(AIChatSystem chatSystem, float waitSeconds, WakeSequence sequence)
     {
         if (chatSystem == null || chatSystem.IsVoiceInputAvailable)
         {
@@ -858,7 +965,7 @@
         }
 
         var endTime = Time.unscaledTime + Mathf.Max(0f, waitSeconds);
-        while (!chatSystem.IsVoiceInputAvailable && Time.unscaledTime < endTime)
+        while (!sequence.Cancelled && !chatSystem.IsVoiceInputAvailable && Time.unscaledTime < endTime)
         {
             yield return null;
         }
@@ -942,12 +1049,52 @@
         SetState(AIWakeWordState.Disabled, reason);
     }
 
+    /// <summary>
+    /// Ends listening and any wake sequence in progress. The caller sets the state that follows.
+    /// </summary>
     private void StopListening()
+    {
+        CancelActiveWakeSequence();
+        ReleaseListening();
+    }
+
+    /// <summary>
+    /// Ends detection and closes the bus without cancelling the wake sequence, so the sequence can
+    /// use it for itself.
+    /// </summary>
+    private void ReleaseListening()
     {
         // The version bump ends CoListen at its next check. The engine is reset but stays alive.
         mListenVersion++;
         DisposeSharedAudioBus();
         mEngine?.Reset();
+    }
+
+    private void CancelActiveWakeSequence()
+    {
+        var sequence = mActiveWakeSequence;
+        if (sequence == null)
+        {
+            return;
+        }
+
+        // Detached and flagged before anything is closed, because closing the voice input can raise
+        // events that lead back here.
+        mActiveWakeSequence = null;
+        sequence.Cancelled = true;
+        FinishGreeting(sequence);
+        CancelCommandInput(sequence);
+    }
+
+    /// <summary>
+    /// Used by the wake sequence itself when it cannot go on. It is detached but not flagged as
+    /// cancelled, so a greeting running in parallel still plays out.
+    /// </summary>
+    private void AbortActiveWakeSequence(string reason)
+    {
+        mActiveWakeSequence = null;
+        ReleaseListening();
+        SetState(AIWakeWordState.Disabled, reason);
     }
 
     /// <summary>
